Album entries accept bad data without a word. SetData stores a negative capture count or gossip maximum as given. Both getGossipNum overloads quietly turn such values into 0, so a broken entry looks like one with nothing unlocked.

The shared UnLockCount table is public and can be reassigned. If it stops ascending, the early stop in the walk gives a low count that looks plausible. A null table fails with a bare null reference.

Bad input and bad configuration should fail loudly, with messages that name the entry or threshold at fault. Valid data must give exactly the results it gives today.

Both SetData overloads copy their arguments straight into the fields. Nothing checks aCaptureNum or aGossipMax, so an entry can hold a negative CaptureNum or GossipMax. Nothing downstream would then report it.

The getGossipNum pair quietly absorbs these values. With a negative count, the first test against UnLockCount[0] fails and the method returns 0. With a negative GossipMax, the `GossipMax > GossipNum` guard never lets GossipNum grow, so the result is again 0. In both cases the caller gets the same answer as for an untouched entry, and a data mistake becomes "no gossip unlocked".

The threshold walk relies on UnLockCount ascending, and the comments say so. The return in the else branch stops at the first unmet threshold. UnLockCount is a public static array, though, so any code can replace it, and nothing enforces the order.

Take {1, 3, 20, 10, 5} with CaptureNum 12 and GossipMax 5. The walk counts 1 and 3, stops at 20, and returns 2, even though 10 and 5 are also met. That 2 looks plausible, which makes the fault hard to spot. A null UnLockCount fails with a NullReferenceException on `.Length`, which says nothing about the album table. Another part of the program also compares counts against UnLockCount[i] directly, so a disordered table probably misleads there as well.

Error handling is the right fix for both problems. For SetData, an ArgumentOutOfRangeException fits best: the caller passed a value the entry cannot hold. I use the three-argument constructor so the exception carries the parameter name, the value and a message that includes the title. The check runs before any assignment. A rejected call then leaves the entry exactly as it was, rather than half overwritten.

Both overloads call one shared static helper. The duplicated bodies already differ by one line, and I do not want the checks to drift apart. I do not clamp negatives to 0. Clamping is what the code does in effect today, and it is the silent behaviour I want to get rid of.

The getGossipNum pair needs two kinds of exception. CaptureNum and GossipMax are public fields that can be set without SetData. A bad value in them is a problem with the entry's state, not with a call argument. So getGossipNum() throws InvalidOperationException for a negative CaptureNum, and both overloads throw it for a negative GossipMax. getGossipNum(int) receives its count from the caller, so a negative aCaptureNum there is an argument problem and gets ArgumentOutOfRangeException.

This reverses the behaviour that the comment in getGossipNum(int) describes ("0 or below ... returns 0"). The comment has to change: zero still returns 0 through the normal walk, and negatives are now refused.

The threshold check lives in the same instance helper as the GossipMax check, so each getGossipNum overload makes one call. It rejects a null table with a message that names DataBaseAlbum.UnLockCount. It rejects any place where an element is smaller than the one before it, and the message gives both indices and both values. Running this on every call costs a few comparisons over a five-element array, which is negligible. Checking each time also catches a table reassigned after start-up, which a one-off check in a static constructor would miss.

I allow equal neighbours. The walk works correctly on a non-decreasing table, and "ascending" in the existing comments should not be read more strictly than the code needs.

I leave an empty table alone. Today it simply gives 0, which is consistent, even if odd. Rejecting it would change a result rather than expose a silent fault, and the task asks for no such change.

Messages need an entry name, but an instance that never went through SetData has a null TitleName. The album array in the test database is filled with fresh instances, so this case does occur. A small private property returns the title, or "(untitled)" when there is none. The SetData helper applies the same fallback to its argument.

These checks change nothing for valid data. A fresh instance has CaptureNum 0 and GossipMax 0, passes every check, and getGossipNum still returns 0. The unit test's SetData call also works unchanged: it builds an entry with capture count 4 and gossip maximum 3. getGossipNum() passes thresholds 1 and 3, stops at 5, and returns 2. getGossipNum(25) meets every threshold, caps at 3 and returns 3. getGossipNum(0) returns 0.

Under the new code, SetData with aCaptureNum -2 throws "Album entry 't': capture count cannot be negative." and leaves the entry as it was, where today it stores -2. The {1, 3, 20, 10, 5} table now throws "DataBaseAlbum.UnLockCount must ascend, but entry 3 (10) is below entry 2 (20)." instead of returning 2.

The header comment gets a sentence about the new failures. The UnLockCount summary now says that a descending pair makes getGossipNum throw. The walk comments in getGossipNum() still hold, because the ascending order they assume is now enforced. The new code needs `using System;` for the exception types. Nothing in the file uses an identifier that both System and UnityEngine define, so there is no ambiguity.

Tests should pin down several cases. SetData with a negative count or negative gossip maximum should throw ArgumentOutOfRangeException with the right ParamName, and all fields should be unchanged afterwards. Setting CaptureNum = -1 directly should make getGossipNum() throw InvalidOperationException. getGossipNum(-1) should throw ArgumentOutOfRangeException. A descending UnLockCount should throw, and a test that changes the table must restore it, because the array is shared. Finally, the existing results of 2, 3 and 0 should stay exactly as they are.

@@ -2,8 +2,11 @@
  * Holds one album entry's text, image IDs and progress counters, filled through either SetData
  * overload; the two differ only in taking five or four detail lines. getGossipNum turns a capture
  * count into how many gossip lines are unlocked, walking the shared UnLockCount thresholds and
- * capping at GossipMax. Either SetData resets IsRare to false and CaptureMax to 999.
+ * capping at GossipMax. Either SetData resets IsRare to false and CaptureMax to 999. Negative
+ * capture or gossip counts, and UnLockCount thresholds that step downwards, are reported as
+ * exceptions naming the entry or threshold rather than being folded into a silent 0.
  */
+using System;
 using UnityEngine;
 
 public class DataBaseAlbum
@@ -51,6 +54,7 @@
 						int 	aGossipMax, bool aIsMovie, bool	aIsLock, bool aIsNew, 
 	                    AcTextureRegistry.eTextureKind	aImageOnID, AcTextureRegistry.eTextureKind	aImageRareID) 
 	{
+		CheckSetDataArgs(aTitleName, aCaptureNum, aGossipMax);
 		TitleName			= aTitleName;
 		DetailText[0]		= aDetailText1;
 		DetailText[1]		= aDetailText2;
@@ -74,6 +78,8 @@
 	public static int IsDiscoverCount = 0;
 	/// <summary>
 	/// Ascending thresholds shared by all entries; each one reached unlocks one more gossip line.
+	/// getGossipNum throws InvalidOperationException if the array is null or any threshold is
+	/// smaller than the one before it, since the walk stops at the first unmet threshold.
 	/// </summary>
 	public static int[] UnLockCount = {1, 3, 5, 10, 20};
 
@@ -82,6 +88,7 @@
 						int 	aGossipMax, bool aIsMovie, bool	aIsLock,  
 						bool aIsNew, AcTextureRegistry.eTextureKind	aImageOnID, AcTextureRegistry.eTextureKind	aImageRareID) 
 	{
+		CheckSetDataArgs(aTitleName, aCaptureNum, aGossipMax);
 		TitleName			= aTitleName;
 		DetailText[0]		= aDetailText1;
 		DetailText[1]		= aDetailText2;
@@ -105,6 +112,12 @@
 	/// </summary>
 	public int getGossipNum()
 	{
+		CheckGossipState();
+		if(CaptureNum < 0)
+		{
+			throw new InvalidOperationException("Album entry '" + EntryName
+				+ "' has a negative CaptureNum (" + CaptureNum + ").");
+		}
 		int	GossipNum = 0;
 		for(int i = 0; i < UnLockCount.Length; ++i)
 		{
@@ -129,10 +142,16 @@
 
 	public int getGossipNum(int  aCaptureNum)
 	{
+		if(aCaptureNum < 0)
+		{
+			throw new ArgumentOutOfRangeException("aCaptureNum", aCaptureNum,
+				"Capture count for album entry '" + EntryName + "' cannot be negative.");
+		}
+		CheckGossipState();
 		int	GossipNum = 0;
 		for(int i = 0; i < UnLockCount.Length; ++i)
 		{
-			// A count of 0 or below fails the first threshold and returns 0.
+			// A count of 0 fails the first threshold and returns 0; negative counts are rejected above.
 			if(aCaptureNum >= UnLockCount[i])
 			{
 				if(GossipMax > GossipNum)
@@ -147,4 +166,56 @@
 		}
 		return GossipNum;
 	}
+
+	/// <summary>
+	/// Name used in error messages; entries that never went through SetData have no title yet.
+	/// </summary>
+	private string EntryName
+	{
+		get { return TitleName ?? "(untitled)"; }
+	}
+
+	/// <summary>
+	/// Rejects SetData arguments that would leave the entry with a negative counter, before any
+	/// field is overwritten.
+	/// </summary>
+	private static void CheckSetDataArgs(string aTitleName, int aCaptureNum, int aGossipMax)
+	{
+		if(aCaptureNum < 0)
+		{
+			throw new ArgumentOutOfRangeException("aCaptureNum", aCaptureNum,
+				"Album entry '" + (aTitleName ?? "(untitled)") + "': capture count cannot be negative.");
+		}
+		if(aGossipMax < 0)
+		{
+			throw new ArgumentOutOfRangeException("aGossipMax", aGossipMax,
+				"Album entry '" + (aTitleName ?? "(untitled)") + "': gossip maximum cannot be negative.");
+		}
+	}
+
+	/// <summary>
+	/// Checks the state getGossipNum relies on: a non-negative GossipMax and UnLockCount
+	/// thresholds that never step downwards.
+	/// </summary>
+	private void CheckGossipState()
+	{
+		if(GossipMax < 0)
+		{
+			throw new InvalidOperationException("Album entry '" + EntryName
+				+ "' has a negative GossipMax (" + GossipMax + ").");
+		}
+		if(UnLockCount == null)
+		{
+			throw new InvalidOperationException("DataBaseAlbum.UnLockCount is null; no gossip thresholds are defined.");
+		}
+		for(int i = 1; i < UnLockCount.Length; ++i)
+		{
+			if(UnLockCount[i] < UnLockCount[i - 1])
+			{
+				throw new InvalidOperationException("DataBaseAlbum.UnLockCount must ascend, but entry "
+					+ i + " (" + UnLockCount[i] + ") is below entry " + (i - 1)
+					+ " (" + UnLockCount[i - 1] + ").");
+			}
+		}
+	}
 }//	DataBaseAlbum
